Unsaved timer changes are tracked for the whole collection, so saving one project reports every other project's pending edits as saved, and those edits are easily lost. Each project should keep its own unsaved state. The overall state should stay unsaved while any project has pending changes, and callers should be able to ask about one project or get the IDs of all unsaved ones. A save that fails after the old rows are deleted must leave that project unsaved. Timers moved to a new project ID must carry that ID, so that later edits and removals reach the right project.

The collection holds timers for several projects at once, in a Hashtable keyed by project ID, but it records unsaved work in a single bool. Add, both Remove overloads and ChangeProjectID set that bool, and SaveToDB clears it after writing the rows of only the one project it was asked to save. The storage is per project and the bookkeeping is not, and that mismatch is the root of the problem.

A small example shows it. I add a timer to project 5 and another to project 7, then call SaveToDB for project 7, and it succeeds. Under the present lines dirty becomes false, so IsDirty says there is nothing left to save although project 5 exists only in memory. With a mark per project, the same calls clear project 7 only, IsDirty stays true, and the list of unsaved IDs is exactly 5.

The second weakness is in the save itself. SaveToDB deletes the project's rows and then inserts the timers one by one, returning false at the first insert that fails. The comment there says the dirty flag stays set, but that only holds if it was set beforehand. If a clean project is saved again and the second insert fails, the table has lost rows while the collection still claims to be saved. The database no longer matches memory at that point, so the project has to count as unsaved from the moment the DELETE succeeds.

The third one is ChangeProjectID. It moves the SortedList to a new key but leaves the ProjectID field of every TIMER at the old value. Say project 0 holds timer 1 and is changed to 7. The timer read back from project 7 still says ProjectID 0. Passing it to Remove does nothing, because no project 0 exists any more, and passing an edited copy to Add creates a fresh project 0 beside the untouched timer in project 7.

That stale field matters more once the state is kept per project. An edit that lands in a revived project 0 would mark project 0 as unsaved, and if the application only ever saves project 7, IsDirty would never return to false. The timer grid removes timers by a project ID read from its TimerProjectID cell, which is probably filled from the TIMER, so I expect the stale value to reach Remove in practice too. Restamping the moved timers therefore belongs to the same piece of work.

For the shape of the solution, the lightest option is a second Hashtable of dirty project IDs next to projects. I decide against it because every operation would then have to keep two tables in step, and ChangeProjectID would have to move a key in both. A small private class, ProjectTimers, that holds one project's SortedList together with its Dirty mark keeps the two facts in one place. The mark then travels with the list whenever the list moves.

Another option is to compare the timers with a copy of what was last saved. That would also notice changes made directly through the list that GetTimersByProjectID hands out. However, it changes what dirty means: adding back an identical timer would stop counting as a change, and each query would have to compare every timer. I keep the existing meaning, where an Add or an effective Remove marks the project, and the comment on GetTimersByProjectID keeps its warning about the live list.

With the class in place, Add becomes simple: find or create the project entry and set the timer. The SortedList indexer already adds an unknown key and replaces a known one, so the separate branches for a missing list, a new timer and an existing timer are no longer needed. Remove(TIMER) can delegate to the overload that takes two IDs, since both bodies do the same thing today. An unknown project or timer ID is still ignored and leaves the mark alone.

ChangeProjectID keeps its conditions, so it still refuses an unknown old ID or an occupied new one. I rewrite the TIMER values in the same SortedList rather than build a new list, so that a caller already holding the list from GetTimersByProjectID still holds the stored one. TIMER is a struct, so each value has to be unboxed, changed and put back by index. In the example above, timer 1 now comes back with ProjectID 7, Remove on it takes it out of project 7, and Add of an edited copy replaces it there.

Only the new ID is marked as unsaved after such a move. One could argue that the old ID is also unsaved, because rows for it may still be in the table. But the old entry no longer exists in memory, and marking it would leave a mark that no ordinary save of the current project could clear. Rows stored under the old ID are left as they are, just as ChangeProjectID leaves them today.

In SaveToDB I fetch the project entry after the DELETE and set its mark there, then clear it once all inserts are done. If opening the database or the DELETE fails, the mark keeps its earlier value, which is right because nothing has been replaced. A project with no entry in memory still gets its rows deleted and the call still returns true; there is just no mark to touch, and the marks of other projects stay. The SQL, the parameters and the progress steps are not affected.

LoadFromDB still throws away the whole collection before reading, and I leave that alone, because callers opening another project probably rely on it. After the rows go through Add, the loaded project is marked, so the mark is cleared at the end. If no usable row was found there is no entry at all, GetTimersByProjectID still returns null for that ID, and IsDirty is false as before. GetCronData and Count only need to reach the list through the new entry.

IsDirty stays as the overall question and is answered from the per-project marks. Beside it I add IsProjectDirty for a single ID, which is false for an unknown project, and GetDirtyProjects, which returns the IDs in ascending order so that a caller can save them one after another. The visible difference for existing callers is that IsDirty can now remain true after a successful save when another project has pending work. Any code that assumes one save settles everything still has to be checked.

Tests should pin down that changes in two projects followed by a save of one leave IsDirty true and report only the other ID. They should cover a save of a clean project whose insert fails, which must end up unsaved, if the database object can be made to fail in a test. For ChangeProjectID they should check that the moved timers carry the new ID, that Remove with such a timer lowers the Count of the new project, and that no entry for the old ID reappears after Add. A removal with an unknown timer ID on a freshly loaded project should leave it clean.

@@ -70,9 +70,63 @@
 			SelectedDays = 3
 		}
 
+		/// <summary>
+		/// Timers of one project together with the project's own unsaved changes mark
+		/// </summary>
+		private class ProjectTimers
+		{
+			/// <summary>
+			/// key: ID, value: TIMER
+			/// </summary>
+			public readonly SortedList Timers = new SortedList();
+			/// <summary>
+			/// true while the project has changes that are not in the database
+			/// </summary>
+			public bool Dirty;
+
+			/// <summary>
+			/// Appends the timer, or replaces the one with the same ID
+			/// </summary>
+			/// <param name="t">TIMER struct with timer data</param>
+			public void Set(TIMER t)
+			{
+				Timers[t.ID] = t;
+				Dirty = true;
+			}
+
+			/// <summary>
+			/// Removes the timer; an unknown ID is ignored and does not mark the project
+			/// </summary>
+			/// <param name="timerID">Timer ID</param>
+			public void Remove(int timerID)
+			{
+				if(Timers.ContainsKey(timerID))
+				{
+					Timers.Remove(timerID);
+					Dirty = true;
+				}
+			}
+
+			/// <summary>
+			/// Writes the new project ID into every timer
+			/// </summary>
+			/// <param name="projID">New project ID</param>
+			public void MoveTo(int projID)
+			{
+				// TIMER is a value type, so each changed copy has to be put back. The list object
+				// itself stays the same for callers that already hold it.
+				for(int i=0; i<Timers.Count; i++)
+				{
+					TIMER t = (TIMER)Timers.GetByIndex(i);
+					t.ProjectID = projID;
+					Timers.SetByIndex(i, t);
+				}
+				Dirty = true;
+			}
+		}
+
 		string		errorMsg;
-		bool		dirty;
-		Hashtable	projects = new Hashtable();		//Hashtable key: ProjectID, value: SortedList( key: ID, value: TIMER)
+		Hashtable	projects = new Hashtable();		//Hashtable key: ProjectID, value: ProjectTimers
 
 		/// <summary>
 		/// Creates new TimerDataCollection object
@@ -90,37 +144,13 @@
 		{
 			// Each project keeps one SortedList, so its timers stay ordered by ID whatever order
 			// they are added in.
-			if(projects.ContainsKey(t.ProjectID))
-			{
-				//Project existst, append or update timer
-				SortedList timers = (SortedList)projects[t.ProjectID];
-				if(timers == null)
-				{
-					//Appends a new timers list to project
-					SortedList newTimers = new SortedList();
-					newTimers.Add(t.ID, t);
-					projects[t.ProjectID] = newTimers;
-				}
-				else if(!timers.ContainsKey(t.ID))
-				{
-					//Appends a timer to the existing timers list
-					timers.Add(t.ID, t);
-					projects[t.ProjectID] = timers;
-				}
-				else
-				{
-					//Timer exisrs, update it
-					timers.SetByIndex(timers.IndexOfKey(t.ID), t);
-					projects[t.ProjectID] = timers;
-				}
-			}
-			else
-			{
-				SortedList tmpTimer = new SortedList();
-				tmpTimer.Add(t.ID, t);
-				projects.Add(t.ProjectID, tmpTimer);
-			}
-			dirty = true;
+			ProjectTimers project = FindProject(t.ProjectID);
+			if(project == null)
+			{
+				project = new ProjectTimers();
+				projects.Add(t.ProjectID, project);
+			}
+			project.Set(t);
 		}
 
 		/// <summary>
@@ -129,18 +159,7 @@
 		/// <param name="t">TIMER struct with timer data</param>
 		public void Remove(TIMER t)
 		{
-			// An unknown project or timer ID is ignored and leaves the dirty flag as it was.
-			if(projects.ContainsKey(t.ProjectID))
-			{
-				SortedList timers = (SortedList)projects[t.ProjectID];
-				if(timers == null || !timers.ContainsKey(t.ID))
-				{
-					return;
-				}
-				timers.Remove(t.ID);
-				projects[t.ProjectID] = timers;
-				dirty = true;
-			}
+			Remove(t.ProjectID, t.ID);
 		}
 
 		/// <summary>
@@ -150,16 +169,11 @@
 		/// <param name="timerID">Timer ID</param>
 		public void Remove(int projID, int timerID)
 		{
-			if(projects.ContainsKey(projID))
-			{
-				SortedList timers = (SortedList)projects[projID];
-				if(timers == null || !timers.ContainsKey(timerID))
-				{
-					return;
-				}
-				timers.Remove(timerID);
-				projects[projID] = timers;
-				dirty = true;
+			// An unknown project or timer ID is ignored and marks nothing as unsaved.
+			ProjectTimers project = FindProject(projID);
+			if(project != null)
+			{
+				project.Remove(timerID);
 			}
 		}
 
@@ -175,12 +189,13 @@
 			// overwritten.
 			if(projects.ContainsKey(oldPrjID) && !projects.ContainsKey(newPrjID))
 			{
-				SortedList tim = (SortedList)projects[oldPrjID];
+				ProjectTimers project = FindProject(oldPrjID);
 				projects.Remove(oldPrjID);
-				// Only the key changes; the TIMER values keep their old ProjectID field. SaveToDB
-				// writes its projID argument, not that field.
-				projects.Add(newPrjID, tim);
-				dirty = true;
+				// The timers get the new ID too, so a timer read from the moved project can be
+				// passed to Add or Remove. Only the new ID is marked as unsaved; rows stored under
+				// the old ID are not touched.
+				project.MoveTo(newPrjID);
+				projects.Add(newPrjID, project);
 				return true;
 			}
 			return false;
@@ -194,8 +209,19 @@
 		public SortedList GetTimersByProjectID(int projID)
 		{
 			// Returns null for an unknown project. The returned list is the stored one, so changes
-			// made through it do not set the dirty flag.
-			return (SortedList)projects[projID];
+			// made through it do not mark the project as unsaved.
+			ProjectTimers project = FindProject(projID);
+			return project == null ? null : project.Timers;
+		}
+
+		/// <summary>
+		/// Finds the stored entry of a project
+		/// </summary>
+		/// <param name="projID">Project ID</param>
+		/// <returns>Project entry, or null if the project is unknown</returns>
+		private ProjectTimers FindProject(int projID)
+		{
+			return (ProjectTimers)projects[projID];
 		}
 
 		/// <summary>
@@ -240,7 +266,15 @@
 				return false;
 			}
 
-			SortedList timers = GetTimersByProjectID(projID);
+			ProjectTimers project = FindProject(projID);
+			SortedList timers = null;
+			if(project != null)
+			{
+				timers = project.Timers;
+				// The stored rows are gone from here on, so the project counts as unsaved until
+				// every timer is back in the table, even if it was clean before.
+				project.Dirty = true;
+			}
 			
 			// A project with no timers in memory ends up with no rows.
 			if(timers!=null && timers.Count>0)
@@ -255,7 +289,7 @@
 					string[] param1 = new string[3] { "@descr", "@memo", "@repdata" };
 					string[] param2 = new string[3] { timer.Name, timer.Description, timer.RepetitionData == null ? "" : timer.RepetitionData };
 					// On failure the method returns at once. The DELETE and any inserts already
-					// run are not undone here, and the dirty flag stays set.
+					// run are not undone here, and the project stays marked as unsaved.
 					if(!db.ExecuteNonQueryWithParameters(sqlCmd, param1, param2))
 					{
 						errorMsg = "'" + timer.Name + "'\r\n" + (LANGUAGES.GetTranslation("1081")==null?"Can't save timer!":LANGUAGES.GetTranslation("1081")) + "\r\n" + db.ErrorDescription;
@@ -274,8 +308,12 @@
 					}
 				}
 			}
-			// One flag covers all projects, so a successful save of any single projID clears it.
-			dirty = false;
+			// Only the saved project becomes clean; changes in other projects still wait for their
+			// own save.
+			if(project != null)
+			{
+				project.Dirty = false;
+			}
 			return true;
 		}
 
@@ -331,9 +369,14 @@
 				timers.Dispose();
 				timers = null;
 			}
-			// Add set the flag for every loaded row; freshly loaded data counts as saved. Success
-			// is also reported when ExecuteReader returns null.
-			dirty = false;
+			// Add marked the project as unsaved; freshly loaded data counts as saved. Without any
+			// usable row there is no project entry to clear. Success is also reported when
+			// ExecuteReader returns null.
+			ProjectTimers project = FindProject(projID);
+			if(project != null)
+			{
+				project.Dirty = false;
+			}
 			return true;
 		}
 
@@ -347,7 +390,7 @@
 		{
 			if(projects.ContainsKey(projID))
 			{
-				SortedList timers = (SortedList)projects[projID];
+				SortedList timers = GetTimersByProjectID(projID);
 				if(timers == null || !timers.ContainsKey(timerID))
 				{
 					return null;
@@ -532,19 +575,47 @@
 		public int Count(int projID)
 		{
 			// An unknown project gives 0.
-			if(projects!=null && projects.ContainsKey(projID) && (SortedList)projects[projID]!=null)
-			{
-				return ((SortedList)projects[projID]).Count;
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// Is the data collection saved or not
+			SortedList timers = GetTimersByProjectID(projID);
+			return timers == null ? 0 : timers.Count;
+		}
+
+		/// <summary>
+		/// Is there any project with unsaved changes. Saving one project does not clear the
+		/// changes of the others.
 		/// </summary>
 		public bool IsDirty
 		{
-			get { return dirty; }
+			get { return GetDirtyProjects().Length > 0; }
+		}
+
+		/// <summary>
+		/// Does the selected project have unsaved changes
+		/// </summary>
+		/// <param name="projID">Project ID</param>
+		/// <returns>true - the project has unsaved changes, false - it is saved or unknown</returns>
+		public bool IsProjectDirty(int projID)
+		{
+			ProjectTimers project = FindProject(projID);
+			return project != null && project.Dirty;
+		}
+
+		/// <summary>
+		/// Gets the IDs of all projects with unsaved changes
+		/// </summary>
+		/// <returns>Project IDs in ascending order; empty array if everything is saved</returns>
+		public int[] GetDirtyProjects()
+		{
+			ArrayList ids = new ArrayList();
+			foreach(DictionaryEntry entry in projects)
+			{
+				if(((ProjectTimers)entry.Value).Dirty)
+				{
+					ids.Add(entry.Key);
+				}
+			}
+			// A Hashtable has no useful order of its own.
+			ids.Sort();
+			return (int[])ids.ToArray(typeof(int));
 		}
 	}
 }
